The delivery-note detail tests never look at the numbers a line stores. Reading a line back relies only on the entity's own equality, and the update check compares nothing but the updated date. A quantity, price, rate or amount that is lost or swapped on the way to or from the database can therefore go unnoticed.

The tests should check each of these figures by name, both after a new line is read back and after an update. They should also cover an update that really changes the figures. Every existing check must stay.

DNDetail is mostly a carrier of numbers: quantities, prices, rates and amounts. The fixture is meant to show that DNDetailManager stores and returns such a line correctly, yet none of its read or update checks mentions a single one of those numbers. That is the gap I want to close, and it belongs to this fixture because these figures are what sets a detail line apart.

In Read, a fresh entity is saved, fetched through GetById with entity.Id, and compared with Assert.AreEqual(entity, entityFromDB). The comment there says the comparison goes through DNDetail's equality. What that equality covers is not decided in this test. If it rests on the identifier, which is probably the case for a persistent entity, two objects with the same Id and different prices count as equal, and even a failure would not say which figure is wrong.

Update is narrower still. It takes the first stored line, sets UpdatedDate, calls manager.Update and compares UpdatedDate alone. Its own comment admits that the quantity and price fields are not compared. So the test neither notices figures damaged by the update nor shows that a changed figure reaches the store, since it never changes one.

The smallest repair would be a few extra asserts inside Read and Update. With nineteen figures that soon means the same long list in several tests, and the lists would drift apart. I prefer one helper, AssertAmountsEqual, which compares every figure of two detail lines and passes the property name as the message. The other direction, comparing through a stronger equality on DNDetail, would mean altering the entity for the sake of its tests, and other code probably depends on how it behaves now.

The helper first asserts that the actual line is not null. GetById can return null, as the Delete test expects after a removal, and without that check a missing row would show up as a null reference inside the first comparison. With it, the failure says that the detail line was not found, which is a different fault from a wrong price.

For Read I compare the fetched line with a second result of CreateNewDNDetail, not with the entity that was saved. The figures in that method are fixed, so a second call yields the same expected numbers. The advantage is that the expectation is independent: if Save altered the object it was given, comparing the result with that same object would hide the alteration. The cost is that the related rows are looked up once more, which is acceptable in a test that already goes to the database.

The existing Update test keeps its first-row approach and its UpdatedDate assertion. After that assertion I compare the figures of the updated entity with those of the fetched one. Here I cannot use a fixed expectation, because the first stored line may come from anywhere and hold any numbers. What the test can say is that touching only the date leaves the figures in agreement with the object that was passed to Update.

That still leaves an update which changes the figures. I give it its own test, UpdateQuantitiesAndPrices, which saves a new line, moves every figure to a second fixed value, updates, and reads the line back. Starting from a line made by the fixture means the earlier values are known, so every assignment really is a change. Doing this on the first stored line would be weaker, since that line could already hold the target values from an earlier run.

The second set of numbers, written by ChangeAmounts, is chosen with some care. In the set used for new lines BaseQty and TaxAmount are both 33, LocalAmount and QtyReceived are both 60, and ExchangeRate and QtyAccepted are both 97. If TaxAmount were filled from BaseQty on the way back, Read would still see 33 and pass. In the second set BaseQty is 34 and TaxAmount is 35, and no two figures are alike, so such a mix-up gives 34 where 35 is expected and fails under the name TaxAmount. I leave the first set as it is and explain the repeated values in its comment.

Take a first stored line whose QtyReceived is 60 when it is passed to Update, and suppose the line fetched afterwards carries 0 there. Under the present lines the test compares the two UpdatedDate values, finds them equal and passes. Under the new lines the same date check passes, and then AssertAmountsEqual compares 60 with 0 and fails with QtyReceived in the message. If the fetched line also carries 60 and the other figures agree, the test passes as it does today.

In the new test the expected object is an otherwise empty DNDetail on which ChangeAmounts is called separately. This follows the same thought as in Read: the expectation does not pass through the manager. ChangeAmounts uses plain whole-number constants below one hundred, the same kind of value the fixture already assigns, so it needs no conversion and should not strain the range of any column. I avoid arithmetic on the old values because that would make the code depend on the exact numeric type of each property.

There is one limit I have to keep in mind. If the manager hands back the object it already holds in memory when GetById follows Save or Update, the comparison shows that the manager did not disturb the figures, but not that the database holds them. The present checks share that limit. Whether the base fixture or the manager offers a way to force a fresh load still has to be checked, and I would not guess at such a call here. The comparison against separately built expectations gives the most that can be had without it.

Stricter checks may also bring out behaviour that nobody has pinned so far. If the manager or the database derives one figure from another, say BaseQty from Qty and Factor, the new assertions fail with the name of that figure. That would be useful to learn, and the fixed numbers are deliberately not consistent with each other, so a silent recalculation cannot pass as the stored value. Whole numbers also keep rounding to a column's scale out of the picture.

The remaining work is in the comments. The file header describes Update as the only test that modifies a line and should mention the second one, and the remark in Update about uncompared fields becomes false and has to go. The new test keeps the same try and catch form as its neighbours, so a failed assertion is reported through Assert.Fail with the full exception text, including the property name. Like Create and Read it leaves its row behind, which suits a fixture whose Update and Delete tests need at least one stored line.

@@ -3,6 +3,9 @@
  * in the constructor. CreateNewDNDetail fills a detail line with fixed quantities and prices and
  * links it to the first Item, StdItem, DN, Order, OrderPlanDetail and user found. GetFirstDNDetail
  * returns the first stored line, which Update modifies and Delete removes.
+ * UpdateQuantitiesAndPrices works on a line of its own and moves every figure to the second set
+ * of values in ChangeAmounts. AssertAmountsEqual compares the figures of two lines one by one and
+ * is used by Read and by both update tests.
  */
 using System;
 using System.Collections;
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Quantities, prices, rates and amounts are each set independently to a fixed number; none
-        /// is computed from another here.
+        /// is computed from another here. Some figures share a value: BaseQty and TaxAmount are 33,
+        /// LocalAmount and QtyReceived are 60, ExchangeRate and QtyAccepted are 97. ChangeAmounts
+        /// holds a second set in which no two figures are alike.
         /// </summary>
         protected DNDetail CreateNewDNDetail()
         {
@@ -94,6 +99,34 @@
         }
 
         /// <summary>
+        /// Moves every quantity, price, rate and amount away from the value CreateNewDNDetail gives
+        /// it. All values differ from each other, so a figure that ends up in the wrong property
+        /// is noticed.
+        /// </summary>
+        protected void ChangeAmounts(DNDetail entity)
+        {
+            entity.Factor = 14;
+            entity.ExchangeRate = 96;
+            entity.Qty = 45;
+            entity.BaseQty = 34;
+            entity.ListPrice = 16;
+            entity.UnitPrice = 92;
+            entity.NetPrice = 28;
+            entity.LocalNetPrice = 22;
+            entity.Amount = 58;
+            entity.LocalPrice = 80;
+            entity.LocalAmount = 61;
+            entity.CostPrice = 42;
+            entity.TaxRate = 39;
+            entity.PretaxPrice = 94;
+            entity.TaxAmount = 35;
+            entity.PretaxAmount = 11;
+            entity.QtyReceived = 44;
+            entity.QtyAccepted = 43;
+            entity.QtyInvalid = 30;
+        }
+
+        /// <summary>
         /// Assert.Fail throws on an empty list, so list[0] runs only when a row exists; the
         /// caller's catch then reports the failure a second time.
         /// </summary>
@@ -105,6 +138,34 @@
                 Assert.Fail("All tables must have at least one row for unit tests to succeed.");
             }
             return list[0];
+        }
+
+        /// <summary>
+        /// Compares every quantity, price, rate and amount of two detail lines; the message of a
+        /// failed comparison is the name of the property.
+        /// </summary>
+        protected void AssertAmountsEqual(DNDetail expected, DNDetail actual)
+        {
+            Assert.IsNotNull(actual, "The detail line was not found.");
+            Assert.AreEqual(expected.Factor, actual.Factor, "Factor");
+            Assert.AreEqual(expected.ExchangeRate, actual.ExchangeRate, "ExchangeRate");
+            Assert.AreEqual(expected.Qty, actual.Qty, "Qty");
+            Assert.AreEqual(expected.BaseQty, actual.BaseQty, "BaseQty");
+            Assert.AreEqual(expected.ListPrice, actual.ListPrice, "ListPrice");
+            Assert.AreEqual(expected.UnitPrice, actual.UnitPrice, "UnitPrice");
+            Assert.AreEqual(expected.NetPrice, actual.NetPrice, "NetPrice");
+            Assert.AreEqual(expected.LocalNetPrice, actual.LocalNetPrice, "LocalNetPrice");
+            Assert.AreEqual(expected.Amount, actual.Amount, "Amount");
+            Assert.AreEqual(expected.LocalPrice, actual.LocalPrice, "LocalPrice");
+            Assert.AreEqual(expected.LocalAmount, actual.LocalAmount, "LocalAmount");
+            Assert.AreEqual(expected.CostPrice, actual.CostPrice, "CostPrice");
+            Assert.AreEqual(expected.TaxRate, actual.TaxRate, "TaxRate");
+            Assert.AreEqual(expected.PretaxPrice, actual.PretaxPrice, "PretaxPrice");
+            Assert.AreEqual(expected.TaxAmount, actual.TaxAmount, "TaxAmount");
+            Assert.AreEqual(expected.PretaxAmount, actual.PretaxAmount, "PretaxAmount");
+            Assert.AreEqual(expected.QtyReceived, actual.QtyReceived, "QtyReceived");
+            Assert.AreEqual(expected.QtyAccepted, actual.QtyAccepted, "QtyAccepted");
+            Assert.AreEqual(expected.QtyInvalid, actual.QtyInvalid, "QtyInvalid");
         }
 
         [Test]
@@ -134,6 +195,9 @@
                 // AreEqual compares through DNDetail's equality.
                 DNDetail entityFromDB = manager.GetById(entity.Id);
                 Assert.AreEqual(entity, entityFromDB);
+                // The figures are compared with a second new line, not with the saved object, so
+                // that a change made to that object by Save is noticed too.
+                AssertAmountsEqual(CreateNewDNDetail(), entityFromDB);
             }
             catch (Exception ex)
             {
@@ -147,12 +211,37 @@
             try
             {
                 DNDetail entity = GetFirstDNDetail();
-                // The update is verified by UpdatedDate alone; the many quantity and price fields
-                // are not compared.
+                // Only UpdatedDate is changed here; the quantity and price fields must still agree
+                // with the updated object afterwards.
                 entity.UpdatedDate = System.DateTime.Now;
                 manager.Update(entity);
                 DNDetail entityFromDB = manager.GetById(entity.Id);
                 Assert.AreEqual(entity.UpdatedDate, entityFromDB.UpdatedDate);
+                AssertAmountsEqual(entity, entityFromDB);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        [Test]
+        public void UpdateQuantitiesAndPrices()
+        {
+            try
+            {
+                // A line of its own gives known figures to start from, so that each one really
+                // changes.
+                DNDetail entity = CreateNewDNDetail();
+                manager.Save(entity);
+                ChangeAmounts(entity);
+                manager.Update(entity);
+
+                // The expected figures are set on an object the manager never sees.
+                DNDetail expected = new DNDetail();
+                ChangeAmounts(expected);
+                DNDetail entityFromDB = manager.GetById(entity.Id);
+                AssertAmountsEqual(expected, entityFromDB);
             }
             catch (Exception ex)
             {
